Paths edited in the editor are not reflected in the stage's waypoint data. Adding or removing a path creates or destroys its object, but the waypoint lists used by enemy movement and by path following keep their old entries. Those lists are also only rebuilt when the whole stage is initialised, so moving nodes leaves them behind. The scene preview draws only the first three paths, in fixed red, green and blue. The waypoint data should always match the current paths, and the preview should show every path in its own colour.

StageManager keeps two waypoint caches beside the path objects. `pathsWps` is an instance list of node arrays, one per path; enemies are tweened along `pathsWps[pathIndex]`. `myPath` is a static list of lists with the same nodes and each path's `initialPosition` in front of them. The path follower iterates it, and so does `OnDrawGizmos`. Both caches are filled in one place, `SetPathsWps`, and that is only reached from `Init`.

`SetPathsWps` only appends to `pathsWps`, which is why `Init` clears it first with a comment saying so. The second loop then builds `myPath` by copying `pathsWps[i]`. So the function is only correct right after that clear, and calling it again would double `pathsWps` while `myPath` was rebuilt fresh. That is the main reason nothing else calls it.

`AddPath` and `RemovePath` are public and take an index. They are probably called by editor tooling when a path is inserted or deleted. They touch only `paths`. Take a stage with two paths where a new path is inserted at index 1 and `AddPath(1)` is called. The objects are now [A, New, B], but `pathsWps` and `myPath` still hold [A, B]. Anything reading index 1 gets B's nodes, and the gizmos show the old layout. `RemovePath(0)` on [A, B] leaves objects [B] and caches [A, B], so index 0 now points at a path that no longer exists.

The gizmo code has its own limit. It draws `myPath[0]` in red, then `myPath[1]` in green and `myPath[2]` in blue if they exist, and stops there. A stage with four paths shows three, and the colours have nothing to do with `info.pathsList[i].color`, which is the colour the path objects already use. It also draws only spheres with no lines between them, so two paths that cross are hard to tell apart.

First I make `SetPathsWps` safe to call at any time. It clears `pathsWps` itself, replaces `myPath` with a new list, and fills both in a single loop. Each path's node array is taken once from `nodePositions` and used for both caches, so the two cannot disagree. The `myPath` entries keep their current shape, `initialPosition` followed by the nodes, and keep the current order, so the path follower and `GameController` get the same data as before for a stage loaded through `Init`.

Once the function is idempotent, `AddPath` can rebuild the caches after spawning. That does not fit `Init`, though, which calls `SetPathsWps` and then loops over `AddPath` outside play mode: every path would trigger a full rebuild. So I split `AddPath` into a private spawning part and the public entry point. The public `AddPath` spawns and then calls `SetPathsWps`. `Init` calls the spawning part directly, because the caches were built just above it. The comment about objects being spawned only outside play mode stays true.

I could instead have `AddPath` insert just its own entry into both caches. But `AddPath` already requires `info.pathsList[index]` to exist, so the info list is updated before the call, and a full rebuild from info is the simplest state that is known to be right. Path counts are small, so the rebuild costs nothing that matters.

`RemovePath` is different. I cannot tell whether callers remove the info entry before or after calling it, so rebuilding from info there could keep the removed path. Dropping the same slot from `pathsWps` and `myPath` works for either order, as long as the caches mirrored the paths before the call. The removals check that the index is in range and that `myPath` is not null, because `myPath` is static and may never have been built in this editor session.

In `Init`, the `pathsWps.Clear()` call is no longer needed for correctness when info is set. I keep it anyway, because when info is null `SetPathsWps` is not reached and the old waypoints would otherwise survive. Only its comment changes, since the reason it gives ("SetPathsWps appends to this list") stops being true.

Node edits are the other gap. Node positions are probably edited in place through the spawned path objects, which would change info without the caches knowing. Outside play mode, `OnDrawGizmos` now calls `SetPathsWps` before drawing, so the preview follows such edits. It does this only when `info` and `pathsWps` are non-null. `pathsWps` is a list of arrays that Unity does not serialize, so in edit mode it can be null. Inside play mode nothing is rebuilt from the gizmo call, so the static list the path follower is walking does not change under it.

The drawing itself now loops over every entry of `myPath`. It draws the same 0.6 radius spheres as before and a line between each pair of consecutive points. The colour comes from `info.pathsList[i].color` when info has an entry at that index. Otherwise it falls back to a small static palette (red, green, blue, yellow, cyan, magenta) cycled by index. That covers a `myPath` filled by a different StageManager, since the list is static. For a four-path stage, before: three paths in red, green, blue. After: four paths, each in the colour its path object already uses, joined by lines. For a one-path stage in play mode, before: one red path. After: one path in its info colour.

Edge cases. A stage with no paths gives an empty `myPath`, and the gizmo code returns early as it does today. A path with no nodes gives a `myPath` entry holding only its initial position: one sphere and no line. The palette is a private static readonly array, so it is not serialized and adds no inspector field. Sphere sizes and the `pathsWps`/`myPath` layout that other code reads stay exactly as they were.

A test should check the following. Calling `SetPathsWps` twice in a row leaves `pathsWps.Count` equal to `info.pathsList.Count`. After inserting into info at index 1 and calling `AddPath(1)`, `pathsWps[1]` equals the new path's nodes and `myPath[1][0]` equals its `initialPosition`. After `RemovePath(0)`, both caches are one shorter and their first entry is the former second path. `Init` on a three-path stage still yields three objects outside play mode and three cache entries, with no duplicates.

@@ -17,6 +17,9 @@
 	[SerializeField] private GameObject background;
 	public List<Vector3> pathsWps2;
 
+	// Used by the gizmos for paths that have no matching entry in info.
+	private static readonly Color[] gizmoFallbackColors = { Color.red, Color.green, Color.blue, Color.yellow, Color.cyan, Color.magenta };
+
     public Wallet wallet;
 
 	public override void Build(){
@@ -54,29 +57,32 @@
 
 	void OnDrawGizmos(){
 
-		// Only the first three paths are drawn, in red, green and blue.
+		// Outside play mode the waypoint caches are rebuilt from info before drawing, so node
+		// edits show right away. In play mode they are left alone.
+		if (!Application.isPlaying && info != null && pathsWps != null)
+			SetPathsWps();
+
+		// Every path is drawn: a sphere on each point and a line between consecutive points.
 		if (myPath == null || myPath.Count == 0)
 			return;
 
-		Gizmos.color = Color.red;
-
-        for (int i = 0; i < myPath[0].Count; i++) {
-			Gizmos.DrawSphere (myPath[0][i], 0.6f);
-		}
-		if (myPath.Count > 1) {
-			Gizmos.color = Color.green;
-
-			for (int i = 0; i < myPath[1].Count; i++) {
-				Gizmos.DrawSphere (myPath[1][i], 0.6f);
-			}
-		}
-		if (myPath.Count > 2) {
-			Gizmos.color = Color.blue;
-
-			for (int i = 0; i < myPath[2].Count; i++) {
-				Gizmos.DrawSphere (myPath[2][i], 0.6f);
-			}
-		}
+		for (int i = 0; i < myPath.Count; i++) {
+			Gizmos.color = GetPathGizmoColor(i);
+			List<Vector3> points = myPath[i];
+
+			for (int j = 0; j < points.Count; j++) {
+				Gizmos.DrawSphere (points[j], 0.6f);
+				if (j > 0)
+					Gizmos.DrawLine (points[j - 1], points[j]);
+			}
+		}
+	}
+
+	// The path's own color when info has it, otherwise a fallback color cycled by index.
+	Color GetPathGizmoColor (int index) {
+		if (info != null && index < info.pathsList.Count)
+			return info.pathsList[index].color;
+		return gizmoFallbackColors[index % gizmoFallbackColors.Length];
 	}
 
 	public override void Init(StageInfos.StageInfo info){
@@ -85,7 +91,8 @@
 		// duplicating.
 		paths.ForEach(child => DestroyImmediate(child));
 		paths.Clear();
-		// SetPathsWps appends to this list, so it has to be emptied first.
+		// Emptied here as well so that a null info leaves no stale waypoints behind;
+		// SetPathsWps rebuilds it from scratch otherwise.
 		pathsWps.Clear();
 
 		platforms.ForEach(child => DestroyImmediate(child));
@@ -108,7 +115,8 @@
 			// lists are built.
 			if(!Application.isPlaying){
 				for(int i = 0; i < info.pathsList.Count; i++){
-					AddPath(i);
+					// The waypoint caches were already built by SetPathsWps above.
+					SpawnPath(i);
 				}
 			}
 
@@ -142,6 +150,15 @@
 
 	public void AddPath(int index){
 		
+		// info.pathsList must already hold the new path at index. The waypoint caches are
+		// rebuilt from info so they match the paths again.
+		SpawnPath(index);
+		SetPathsWps();
+	}
+
+	// Spawns the path object for info.pathsList[index] without touching the waypoint caches.
+	void SpawnPath(int index){
+
 		// index may not exceed the current count, as Insert requires.
 		paths.Insert(index,(GameObject)Instantiate(Resources.Load("Prefabs/Path"), Vector2.zero,Quaternion.identity));
 		var pathDOTween = paths[index].GetComponent<DOTweenPath>();
@@ -158,6 +175,13 @@
 		// index must be in range; the object is destroyed before its slot is dropped.
 		DestroyImmediate(paths[index]);
 		paths.RemoveAt(index);
+
+		// The waypoint caches drop the same slot, so they keep matching the remaining paths
+		// whether info.pathsList is updated before or after this call.
+		if (index < pathsWps.Count)
+			pathsWps.RemoveAt(index);
+		if (myPath != null && index < myPath.Count)
+			myPath.RemoveAt(index);
 	}
 
 	public void AddPlatform(int index){
@@ -208,21 +232,22 @@
 
 	public void SetPathsWps () {
 
-        for (int i = 0, iLen = info.pathsList.Count; i < iLen; i++) {
-			pathsWps.Add(info.pathsList[i].nodePositions.ToArray());
-		}
+		// Rebuilds both waypoint caches from info from scratch, so it can run again whenever
+		// the paths change without leaving stale or duplicated entries.
+		pathsWps.Clear();
 
 		// myPath is static and shared by every StageManager. Each entry starts with the path's
 		// initialPosition, followed by its nodes.
 		myPath = new List<List<Vector3>>();
 
-		for (int i = 0; i < info.pathsList.Count; i++) {
-			
+		for (int i = 0, iLen = info.pathsList.Count; i < iLen; i++) {
+			Vector3[] nodes = info.pathsList[i].nodePositions.ToArray();
+			pathsWps.Add(nodes);
+
 			List<Vector3> list = new List<Vector3>();
 			list.Add(info.pathsList[i].initialPosition);
-
+			list.AddRange(nodes);
 			myPath.Add(list);
-			myPath[i].AddRange(pathsWps[i]);
 		}
 	}
 
